When a membership type has no row in the Membership table, its offer card ends up with blank description, title and benefit texts, and the refresh stops on a bare null reference that does not say which membership is at fault. An icon that cannot be loaded leaves an empty picture with no message at all, and a countdown that ends on a card without a page also fails anonymously. The card should show everything that does not depend on the missing piece, and each gap should be reported as an error naming the membership type, so data mistakes are quick to find.

The fixed part of the card first empties Desc, Title and Benefit, then looks up the Membership row by the type's name, then loads the image from that row's SALE_PACKAGE_ICON, and only after that fills the three texts. The row is dereferenced with no check. The texts need only the name and their string keys, yet they sit behind the one step that can fail for lack of table data, and they have already been cleared when it does.

Take a type named X with no row, and assume the lookup then returns null, which is probably how the table class behaves but still has to be checked. Under the present lines, reading SALE_PACKAGE_ICON throws a NullReferenceException, the three labels stay empty, and the image keeps whatever it held before. The exception says nothing about X. With the new lines, Desc is filled from CODE_MEMBERSHIP_DESC_X and Benefit from CODE_MEMBERSHIP_BENEFIT_X as for any other type, the image is empty, and the log reads "Membership card X: no Membership table row with this ITEM_NAME, the image stays empty."

The second gap is quieter. If the row exists but LoadTexture gives back null for, say, an icon called icon_x, the present code assigns that null straight to mainTexture. The player sees a hole and nobody learns why. I keep the empty picture, since there is nothing better to show, but I report the icon name and the selected language along with the type. The language matters because it is an argument of the load, so an icon may well be missing for only one of them.

The third gap is at the end of the countdown. When the remaining time is zero or negative, the coroutine calls UpdateUI on mPageView without checking it. On a card that has no page, that is another anonymous null reference. I log the type there and let the existing yield break finish the coroutine. I considered having the card refresh itself instead, but UpdateUI probably starts this same timer again while the membership still counts as held. With the remaining time already at zero, that could re-enter at once and never settle. Reporting and stopping is the safer outcome.

For the order, I move the image step behind the texts and do not merely put a null check where the lookup stands now. A check alone would cover a null row, but not a lookup or loader that throws by itself; with the texts done first, even that leaves a readable card. Wrapping everything in a try/catch would hide unrelated faults, so I leave it out. I also do not substitute a placeholder picture, because that would disguise the data error and need an asset that I have no reason to believe exists.

Clearing the image together with the labels is part of the same fix. Otherwise a card that is pointed at another type whose row is missing would combine the new texts with the old picture, which is worse than no picture. For a type with a valid row and texture the result is the same as today: the same icon, the same language and the same texts.

The three messages go through one small helper, so they all start with the type name in the same form. It also passes the card as the log context, which lets the Unity editor lead from the message to the object. PageMembership holds an array of these cards and matches them to sale data through GetMembershipTypeName, so the name in the log is the same one used for that matching. Its calls to SetData and SetBuyListener are unaffected.

One difference a caller can notice is that UpdateFixedUI returns normally for a missing row where it throws now, so a page that refreshes its cards in a loop probably gets to the remaining ones. Tests should pin down four cases: a missing row gives filled texts, a null texture and one error containing the type name; a missing texture gives one error with the icon name; a complete row gives the icon and no error; and an expired timer without a page logs once and ends.

@@ -4,7 +4,8 @@
  * page and the type, SetData supplies the sale package, and UpdateUI should follow. Without sale
  * data, UpdateUI shows only a zero remaining time and an empty price. While the player holds the
  * membership, a coroutine refreshes the remaining time each second and asks the page to update
- * once it runs out.
+ * once it runs out. A missing table row, icon texture or page is logged as an error that names the
+ * membership type, and the card keeps showing whatever does not depend on the missing piece.
  */
 using UnityEngine;
 using System;
@@ -70,10 +71,9 @@
         Desc.text = string.Empty;
         Title.text = string.Empty;
         Benefit.text = string.Empty;
+        Image.mainTexture = null;
 
         var modelName = GetMembershipTypeName();
-        var membershipData = M2TableDB.Membership.GetDataByITEM_NAME(modelName);
-        Image.mainTexture = LocalizeMgr.Instance.LoadTexture(membershipData.SALE_PACKAGE_ICON, OptionData.Instance.SelectLanguage);
         
         var descKey = string.Format("CODE_MEMBERSHIP_DESC_{0}", modelName);
         Desc.text = M2Util.OutputString(descKey, StringType.UI);
@@ -83,6 +83,41 @@
 
         var packageKey = string.Format("CODE_MEMBERSHIP_BENEFIT_{0}", modelName);
         Benefit.text = M2Util.OutputString(packageKey, StringType.UI);
+
+        // Last on purpose: a card without a usable image still has its texts.
+        UpdateImage(modelName);
+    }
+
+    /// <summary>
+    /// Shows the icon named by the type's Membership row. Without the row or the texture the image
+    /// stays empty and the missing piece is logged.
+    /// </summary>
+    void UpdateImage(string modelName)
+    {
+        var membershipData = M2TableDB.Membership.GetDataByITEM_NAME(modelName);
+        if (membershipData == null)
+        {
+            LogSetupError("no Membership table row with this ITEM_NAME, the image stays empty");
+            return;
+        }
+
+        var language = OptionData.Instance.SelectLanguage;
+        Texture texture = LocalizeMgr.Instance.LoadTexture(membershipData.SALE_PACKAGE_ICON, language);
+        if (texture == null)
+        {
+            LogSetupError(string.Format("icon '{0}' could not be loaded for language {1}", membershipData.SALE_PACKAGE_ICON, language));
+            return;
+        }
+
+        Image.mainTexture = texture;
+    }
+
+    /// <summary>
+    /// Logs a setup problem with the membership type's name; the card is passed as log context.
+    /// </summary>
+    void LogSetupError(string problem)
+    {
+        Debug.LogError(string.Format("Membership card {0}: {1}.", GetMembershipTypeName(), problem), this);
     }
 
     public void UpdateUI()
@@ -135,7 +170,11 @@
             var remainTime = Player.Instance.GetMembershipRemainTime(mType);
             if( remainTime <= TimeSpan.Zero)
             {
-                mPageView.UpdateUI();
+                if (mPageView == null)
+                    LogSetupError("the remaining time ran out but there is no page to refresh");
+                else
+                    mPageView.UpdateUI();
+
                 yield break;
             }
 
